Filter text can only be translated when the whole string is a single #(Filter: xxx) token. A sentence that mixes plain words with one or more tokens reaches the user with the raw token markup in it. Callers need a way to get such mixed text fully translated, with the surrounding words left as they are. What existing lookups return must not change.

Lookup decides by the two ends of its input. If the string does not start with Prefix or does not end with Suffix, it comes back unchanged. The summary says it handles a string "even if it contains a token", but the test really asks whether the string is a token. Given "Mode: #(Filter: Allow)", the start check fails and the caller gets that same text back, markup included. Given "#(Filter: Allow), #(Filter: Deny)", both end checks pass, so two tokens and the comma between them are taken for one token. The key cut out of that probably matches no resource.

I could make Lookup itself search inside its input, but its contract is that anything not wrapped in the prefix and suffix is returned as it stands. LookupResultToken's arguments probably go through it as well, and those can be values an administrator typed. Expanding fragments found in the middle of them would change results that exist today. A separate public method, ExpandTokens, leaves that contract alone and makes mixed text an explicit choice. I also reword Lookup's summary so that it promises only what the condition does, and point from its comment to the new method.

The work then splits in two: find each token, and translate it. Translation stays with Lookup, because every match begins with the prefix and ends with the closing bracket, so it always passes the end checks. Finding them needs care with nesting. Filters do build descriptions with a mode token as an argument, and the inner closing bracket is then escaped. The result pattern already uses a lookbehind for an escaped ")", and I use the same idea: a token ends at the first ")" that has no backslash before it. In "Applies: #(Filter: DesktopKindDescription , #(Filter: Allow\))" the match therefore runs past the escaped bracket to the last one, and Lookup receives the outer token whole.

With the new method, "Mode: #(Filter: Allow)" keeps "Mode: " and replaces only the token with its text. The two-token string gives two matches, each translated separately, with ", " kept between them. Text without tokens has no match and comes back as it was. The prefix check in Lookup ignores case, so the pattern does too, with the invariant culture so that the "i" in Filter behaves the same under every locale. Singleline lets an argument hold a line break.

One limit remains. If a token's last argument ends in a backslash, its closing bracket looks escaped, so the match runs on to a later bracket or is not found at all. The existing pattern has the same ambiguity, and removing it would mean changing how tokens are written, so I state it in the comment instead. Tests should pin down a token after plain words, two tokens in one text, a nested token, a prefix in different case, text with no token, and that Lookup still returns "Mode: #(Filter: Allow)" untouched.

@@ -75,13 +75,31 @@
         }
 
         /// <summary>
-        /// Looks up a string, even if it contains a token
+        /// Looks up every #(Filter: xxx) token inside a longer text and leaves the text around
+        /// the tokens as it is
+        /// </summary>
+        /// <remarks>
+        /// A token whose last argument ends in a backslash is not recognized on its own, because
+        /// its closing bracket cannot be told from an escaped one.
+        /// </remarks>
+        /// <param name="text">Text that may hold any number of tokens, or none</param>
+        /// <returns>The text with each token replaced by its looked up string</returns>
+        public static string ExpandTokens(string text)
+        {
+            // Each match is a complete token, so Lookup expands it along with any token nested
+            // in its arguments.
+            return _embeddedTokenRegex.Replace(text, m => Lookup(m.Value));
+        }
+
+        /// <summary>
+        /// Looks up a string that may, as a whole, be a token
         /// </summary>
         /// <param name="toLookup">String to lookup, may be an actual string or may be a token string</param>
         /// <returns></returns>
         public static string Lookup(string toLookup)
         {
-            // Anything not wrapped in the prefix and suffix is returned unchanged.
+            // Anything not wrapped in the prefix and suffix is returned unchanged; ExpandTokens
+            // is the one to use for tokens inside a longer text.
             if (!toLookup.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase) ||
                 !toLookup.EndsWith(Suffix, StringComparison.OrdinalIgnoreCase))
             {
@@ -150,6 +168,14 @@
         /// </summary>
         private static readonly Regex _resultTokenRegex = new Regex(@"#\(Filter: (?<1>[\w]+)Reporting(?<2>True|False)(?<3>[\w]*)(?<4>Allow|Deny)( , ((?<5>.*?)(?<!\\)))*\)", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Matches one whole token anywhere in a text. The token ends at the first ")" that is not
+        /// escaped, so the escaped ")" of a nested token does not end it. Case is ignored, as it
+        /// is in Lookup.
+        /// </summary>
+        private static readonly Regex _embeddedTokenRegex = new Regex(@"#\(Filter: .*?(?<!\\)\)",
+            RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         #endregion
     }
 }
